The eOther section is built for both the 3.4 and 3.5.0 schema assemblies from the same source. Wherever the two schemas name or shape something differently, the choice is made on the spot, in the middle of the signature and crew exposure logic. The same status and reason handling is repeated in several sources, so the two builds can easily drift apart when only one copy is corrected. Please gather these schema differences in one place so the export logic reads the same for both. Exported documents must stay exactly as they are in both builds, and existing callers must not need changes.

The need here is structural. The same source compiles into two assemblies, and the NEMSIS350 symbol decides which schema classes it sees. Those classes disagree in three ways that matter to eOther: enum members have different names, the signature reason is a bare enum in one and a wrapper element in the other, and the fluid exposure enum has a different type name. Today each disagreement is settled where it is met, so a dozen conditional blocks sit inside the logic that fills the groups.

The crew electronic signature code shows the cost best. To say that a primary signer gets one type and anyone else gets another, it needs two conditional blocks around a plain if and else. A third block covers the reason and a fourth the status. The actual rule, which is four assignments, is hard to see among the directives, and an if whose only statement is chosen by the preprocessor is easy to break.

Repetition is the second cost. The author-blocked status is chosen between SignatureStatus.Item4515001 and SignatureStatus.AuthorBlockedFieldSignature in three signature sources, each followed by setting eOther15Specified. The conversion of reasons into eOther13 is written four times, with a Select into eOtherEOtherSignatureGroupEOther13 or a one-element array on one side and the bare enum on the other. Correcting one copy and missing another compiles without complaint, and only one source or one build then behaves differently.

I therefore want one region that holds every pair. Where only a member name differs, a private constant is enough: the two crew signature types, the crew reason, the author-blocked status, and the yes and no answers for eOther.05. Where the shape or the type differs, a small private method is needed, because no constant can hide a wrapper element or a different enum type. That gives the reasons one method with a single-value companion, and the fluid exposure type another.

The status gets a method as well, although a constant would cover the name. All three places that send it must also set eOther15Specified, since a generated optional value is probably left out of the XML when its flag is false. Setting the two together in SetAuthorBlockedStatus means a source cannot do half of it. The conditions that decide whether the status is sent, such as the signature type checks or the test for a stored SIGNATURE, stay with their sources, because those are export rules and have nothing to do with the schema.

The present code suggests another route: the fluid exposure branch builds "Item" plus a code and parses it in both builds, so every fixed value could be parsed from its code too. I decide against that. It would turn names the compiler checks into strings that fail only during an export. It would also assume that the 3.4 parse leads from each code to the very member used today, which still has to be checked for every pair. Constants keep the compiler on my side and keep today's choices as they are.

A type alias for the fluid exposure enum at the top is also possible. It would shorten the cast but leave the parsing in the loop, and it would split the differences between the head of the file and the new region. I also prefer to stay in this source, not start a separate one, because this one is already linked into both assemblies and a new one would have to be added to both projects. The namespace selection at the top has to remain where it is, so the comment there should point to the region.

Take a crew row whose PRIMARY_OR_NOT is "1". Under the present lines the 3.5.0 build sets eOther12 to SignatureType.Item4512001, eOther13 to one wrapper holding SignatureReason.Item4513001, and eOther15 to SignatureStatus.Item4515001 with its flag true. With the new lines, EOTHER12_CREW_PRIMARY, EOTHER13_CREW and EOTHER15_AUTHOR_BLOCKED carry exactly those members, and the reason method creates the same single wrapper. In the 3.4 build the same row gives SignatureTypeOnForm, a one-element array with SignatureReasonQualityAssuranceReview, and AuthorBlockedFieldSignature, before and after. A row with "0" gets Item4512003 or SignatureTypeImageWasScanned, again unchanged.

The exposure answer is the second case. When forcestr is "1", the 3.5.0 build writes YesNoValues.Item9923003 and the 3.4 build YesNoValues.Yes. A value such as "0" falls through to the last branch and gives Item9923001 or No. EOTHER05_YES and EOTHER05_NO hold the same pairs, and both branches still mark the crew member as having a value. The placeholder branches use NV and are the same in both schemas, so they need nothing.

The empty case needs care with the reasons. The NEMSIS and custom signature sources assign eOther13 only when at least one reason exists, so an empty list leaves it null, not an empty array. The shared method has to keep that, and it does so by returning early when the count is below one. In the custom source the list can never hold more than one entry, because it is filled from a single lookup result. There I can drop the list and set the single reason inside the existing check for an empty lookup, which leaves eOther13 null in the same situation as before.

Exceptions should not move either. The parse of a reason still happens in the source that reads it, with the same arguments. The fluid exposure parse moves into the method, but it still receives "Item" plus the same identifier and the same final true, and it still runs before the crew member is marked as having a value. An unknown code therefore fails at the same point in the work as it does now.

Nothing public changes. The calling code assigns the results of Signatures() and Attachments() to the eOther section, and their names and return types stay as they are; every new member is private. The class is partial, so a new name could in principle clash with a member declared in another part. I start the constants with the element number to make that unlikely, and a clash would stop the build at once and not slip through.

Compilation covers part of the verification, provided both assemblies are built. Most of these member names probably exist in only one of the two schemas, so a value placed on the wrong side of the directive should not compile. A swapped pair within one side would compile, though, for example the yes and no answers or the two crew signature types. That is the mistake a test has to catch.

So a test should run in both assemblies and pin concrete values: a primary and a non-primary crew signature with type, reason and status; a NEMSIS signature with two reasons, which must keep their order; a custom signature whose form has no reason, where eOther13 stays null; a standard signature of type 1 with image bytes, which carries the author-blocked status; and fluid contact "1" and "0". Comparing the serialised eOther section of the same chart before and after, once per assembly, is the most direct proof that the output is untouched.

@@ -4,6 +4,8 @@
 using System.Linq;
 #if NEMSIS350
 // The 3.5.0 assembly links this file too: its schema classes stand in namespace nemsis350ems.
+// All other differences between the two schemas are kept in the region "eOther schema
+// differences" below.
 using nemsis34ems = nemsis350ems;
 using nemsis350ems;
 #else
@@ -15,6 +17,85 @@
 
 public partial class evteZaPCR : NorraTiaSetHeaderPatientCareReport
 {
+    #region eOther schema differences
+
+    // Everything in eOther that the 3.4 and 3.5.0 schema classes name or shape differently is kept
+    // in this region, so that the code that fills the groups reads the same for both assemblies.
+    // The constants come in pairs: each name has to be defined on both sides of the #if, and a
+    // change to one side needs a look at the other.
+#if NEMSIS350
+    // eOther.05 Suspected exposure to bodily fluids
+    private const YesNoValues EOTHER05_YES = YesNoValues.Item9923003;
+    private const YesNoValues EOTHER05_NO = YesNoValues.Item9923001;
+
+    // eOther.12 Signature Type of a crew electronic signature, primary signer and all others
+    private const SignatureType EOTHER12_CREW_PRIMARY = SignatureType.Item4512001;
+    private const SignatureType EOTHER12_CREW_OTHER = SignatureType.Item4512003;
+
+    // eOther.13 Reason for Signature of a crew electronic signature
+    private const SignatureReason EOTHER13_CREW = SignatureReason.Item4513001;
+
+    // eOther.15 Signature Status of a signature that is present
+    private const SignatureStatus EOTHER15_AUTHOR_BLOCKED = SignatureStatus.Item4515001;
+#else
+    // eOther.05 Suspected exposure to bodily fluids
+    private const YesNoValues EOTHER05_YES = YesNoValues.Yes;
+    private const YesNoValues EOTHER05_NO = YesNoValues.No;
+
+    // eOther.12 Signature Type of a crew electronic signature, primary signer and all others
+    private const SignatureType EOTHER12_CREW_PRIMARY = SignatureType.SignatureTypeOnForm;
+    private const SignatureType EOTHER12_CREW_OTHER = SignatureType.SignatureTypeImageWasScanned;
+
+    // eOther.13 Reason for Signature of a crew electronic signature
+    private const SignatureReason EOTHER13_CREW = SignatureReason.SignatureReasonQualityAssuranceReview;
+
+    // eOther.15 Signature Status of a signature that is present
+    private const SignatureStatus EOTHER15_AUTHOR_BLOCKED = SignatureStatus.AuthorBlockedFieldSignature;
+#endif
+
+    // eOther.13 Reason for Signature. The 3.5.0 schema wraps each reason in an element of its own,
+    // while the 3.4 schema takes the bare enum values. Without any reason eOther13 is left unset,
+    // not set to an empty array.
+    private void SetSignatureReasons(eOtherEOtherSignatureGroup group, List<SignatureReason> reasons)
+    {
+        if (reasons.Count < 1)
+            return;
+
+#if NEMSIS350
+        group.eOther13 = reasons.Select(reason => new eOtherEOtherSignatureGroupEOther13 { Value = reason }).ToArray();
+#else
+        group.eOther13 = reasons.ToArray();
+#endif
+    }
+
+    // eOther.13 for the signature sources that know exactly one reason.
+    private void SetSignatureReason(eOtherEOtherSignatureGroup group, SignatureReason reason)
+    {
+        SetSignatureReasons(group, new List<SignatureReason> { reason });
+    }
+
+    // eOther.15 Signature Status. The value and its Specified flag are always set together; the
+    // caller decides whether the status is sent at all.
+    private void SetAuthorBlockedStatus(eOtherEOtherSignatureGroup group)
+    {
+        group.eOther15 = EOTHER15_AUTHOR_BLOCKED;
+        group.eOther15Specified = true;
+    }
+
+    // eOther.06 Type of Suspected Exposure to Bodily Fluids. The enum type itself has another name
+    // in each schema; the code is parsed the same way for both.
+    private void SetFluidExposureType(eOtherEOtherEMSCrewMemberGroupEOther06 eOther06, string fluidExposureId)
+    {
+        string itemName = "Item" + fluidExposureId;
+#if NEMSIS350
+        eOther06.Value = (TypeOfInjuryDeathOrSuspectedExposure)EnumParse(typeof(TypeOfInjuryDeathOrSuspectedExposure), itemName, true);
+#else
+        eOther06.Value = (TypeOfSuspectedExposureToBodilyFluids)EnumParse(typeof(TypeOfSuspectedExposureToBodilyFluids), itemName, true);
+#endif
+    }
+
+    #endregion
+
     #region eOther
 
     public eOtherEOtherSignatureGroup[] Signatures()
@@ -50,34 +131,13 @@
                 eOtherEOtherSignatureGroup group = new eOtherEOtherSignatureGroup();
                 
                 if (!string.IsNullOrEmpty(dr["PRIMARY_OR_NOT"].ToString()) && dr["PRIMARY_OR_NOT"].ToString().Equals("1"))
-#if NEMSIS350
-                    group.eOther12 = SignatureType.Item4512001; //eOther.12 Signature Type
-#else
-                    group.eOther12 = SignatureType.SignatureTypeOnForm; //eOther.12 Signature Type
-#endif
+                    group.eOther12 = EOTHER12_CREW_PRIMARY; //eOther.12 Signature Type
                 else
-#if NEMSIS350
-                    group.eOther12 = SignatureType.Item4512003; //eOther.12 Signature Type
-#else
-                    group.eOther12 = SignatureType.SignatureTypeImageWasScanned; //eOther.12 Signature Type
-#endif
+                    group.eOther12 = EOTHER12_CREW_OTHER; //eOther.12 Signature Type
                 group.eOther12Specified = true;
 
-                List<SignatureReason> reasons = new List<SignatureReason>();
-#if NEMSIS350
-                reasons.Add(SignatureReason.Item4513001); // eOther.13 Reason for Signature
-                group.eOther13 = reasons.Select(reason => new eOtherEOtherSignatureGroupEOther13 { Value = reason }).ToArray();
-#else
-                reasons.Add(SignatureReason.SignatureReasonQualityAssuranceReview); // eOther.13 Reason for Signature
-                group.eOther13 = reasons.ToArray();
-#endif
-
-#if NEMSIS350
-                group.eOther15 = SignatureStatus.Item4515001; //eOther.15 Signature Status
-#else
-                group.eOther15 = SignatureStatus.AuthorBlockedFieldSignature; //eOther.15 Signature Status
-#endif
-                group.eOther15Specified = true;
+                SetSignatureReason(group, EOTHER13_CREW); //eOther.13 Reason for Signature
+                SetAuthorBlockedStatus(group); //eOther.15 Signature Status
 
                 // The image name is keyed by the signer's state ID, so two rows for the same user
                 // produce the same file name.
@@ -155,12 +215,7 @@
                     SignatureReason reason = (SignatureReason)EnumParse(typeof(SignatureReason), db.NEMSISLookupByValue("TB_NEMSIS3_SIGNATURE_REASON", reasonDr["REASON"].ToString(), "nemsis3"), true);
                     reasons.Add(reason);
                 }
-                if (reasons.Count > 0)
-#if NEMSIS350
-                    group.eOther13 = reasons.Select(reason => new eOtherEOtherSignatureGroupEOther13 { Value = reason }).ToArray();
-#else
-                    group.eOther13 = reasons.ToArray();
-#endif
+                SetSignatureReasons(group, reasons);
             }
 
             if (dsContains("eOther.14") && !string.IsNullOrEmpty(dr["RELATION"].ToString()))
@@ -267,11 +322,7 @@
             if (dsContains("eOther.13") && !string.IsNullOrEmpty(CurrentSigType))
             {
                 SignatureReason reason = (SignatureReason)EnumParse(typeof(SignatureReason), CurrentSigType, true);
-#if NEMSIS350
-                group.eOther13 = new[] { new eOtherEOtherSignatureGroupEOther13 { Value = reason } };
-#else
-                group.eOther13 = new SignatureReason[] { reason };
-#endif
+                SetSignatureReason(group, reason);
             }
 
             group.eOther14Specified = false;
@@ -291,12 +342,7 @@
                     if (dr["TYPE"].ToString().Equals("1") || dr["TYPE"].ToString().Equals("2")
                        || dr["TYPE"].ToString().Equals("3") || dr["TYPE"].ToString().Equals("6"))
                     {
-#if NEMSIS350
-                        group.eOther15 = SignatureStatus.Item4515001;
-#else
-                        group.eOther15 = SignatureStatus.AuthorBlockedFieldSignature;
-#endif
-                        group.eOther15Specified = true;
+                        SetAuthorBlockedStatus(group);
 
                     }
             }
@@ -425,20 +471,12 @@
             {
                 string eOther13 = db.NEMSISLookupByValue("TB_PRFORMS_CUSTOM", dr["FORM_ID"].ToString(), "nemsis3"); //Filter bt db.[V]NEMSIS3Export.PR.PRFORM.ID
 
-                List<SignatureReason> reasons = new List<SignatureReason>();
                 if (!string.IsNullOrEmpty(eOther13))
                 {
                     SignatureReason reason = (SignatureReason)EnumParse(typeof(SignatureReason), eOther13,
                         true);
-                    reasons.Add(reason);
-                }
-
-                if (reasons.Count > 0)
-#if NEMSIS350
-                    group.eOther13 = reasons.Select(reason => new eOtherEOtherSignatureGroupEOther13 { Value = reason }).ToArray();
-#else
-                    group.eOther13 = reasons.ToArray();
-#endif
+                    SetSignatureReason(group, reason);
+                }
             }
 
             group.eOther14Specified = false;
@@ -447,12 +485,7 @@
             {
                 if (dr["SIGNATURE"] != (object)DBNull.Value)
                 {
-#if NEMSIS350
-                    group.eOther15 = SignatureStatus.Item4515001;
-#else
-                    group.eOther15 = SignatureStatus.AuthorBlockedFieldSignature;
-#endif
-                    group.eOther15Specified = true;
+                    SetAuthorBlockedStatus(group);
                 }
                 else
                     group.eOther15Specified = false;
@@ -668,12 +701,7 @@
                         }
                         else
                         {
-#if NEMSIS350
-                            typeOfSuspectedExposureToBodiliyFluids.Value = (TypeOfInjuryDeathOrSuspectedExposure)EnumParse(typeof(TypeOfInjuryDeathOrSuspectedExposure), 
-#else
-                            typeOfSuspectedExposureToBodiliyFluids.Value = (TypeOfSuspectedExposureToBodilyFluids)EnumParse(typeof(TypeOfSuspectedExposureToBodilyFluids), 
-#endif
-                            "Item"+fluidExposureId, true);
+                            SetFluidExposureType(typeOfSuspectedExposureToBodiliyFluids, fluidExposureId);
                             exposureCrewMemberGroupValueFound = true;
                         }
                         typesOfSuspectedExposureToBodiliyFluids.Add(typeOfSuspectedExposureToBodiliyFluids);
@@ -738,20 +766,12 @@
         }
         else if (forcestr.Equals("1"))
         {
-#if NEMSIS350
-            eOther05.Value = YesNoValues.Item9923003;
-#else
-            eOther05.Value = YesNoValues.Yes;
-#endif
+            eOther05.Value = EOTHER05_YES;
             exposureCrewMemberGroupValueFound = true;
         }
         else
         {
-#if NEMSIS350
-            eOther05.Value = YesNoValues.Item9923001;
-#else
-            eOther05.Value = YesNoValues.No;
-#endif
+            eOther05.Value = EOTHER05_NO;
             exposureCrewMemberGroupValueFound = true;
         }
 
